While a data link code is active, the popup counts down to its expiry, but the display looks the same with eight minutes left as with ten seconds left. A player who is typing the code on another device can easily miss that it is about to lapse. Make the final stretch of the countdown stand out by showing both the code and the remaining time in a warning colour, by default for the last minute. The length of that stretch and the colour should be adjustable on the popup, with a way to turn the warning off. Normal colours must return once the code has expired.

On each pass of the countdown, the present code turns the remaining ticks into a DateTime and writes it into DataLinkCodeInfoText with the "mm:ss" format. That string is the only thing that changes as time runs out. Neither DataLinkCodeInfoText nor DataLinkCodeText gets a different look near the end, so the player has to read the digits and judge the urgency alone. The code is meant to be carried somewhere else, so the player's eyes are probably on another screen for much of that time.

A colour change is the smallest signal that does the job. Both objects are UnityEngine.UI Text components, which already have a color property, so nothing new has to be placed in the scene. I colour the code as well as the countdown, because someone copying the code looks at the code itself. A separate warning message would need a new translated string behind TextLoader, and this popup has no such text today. Adding a key that might not exist in every language is a worse trade than a colour.

I also consider a third value in the State enum for a code that is about to expire, and I reject it. DataLinkCodeState is public, and a test in the program expects it to be State.Generated once a code exists. A code in its last minute is still a generated, valid code, so it should keep reporting that. Whether the warning shows is a matter of display, and I keep it in its own read-only property next to the state.

The threshold and the colour become public fields, like the other fields designers set on this component. The threshold is 60 seconds by default and the colour is red. A popup already saved in a scene without these values should take the defaults from the initializers, so the feature works without anyone opening the scene. Zero or a negative threshold turns it off. If the configured interval is itself no longer than the threshold, the whole countdown shows in the warning colour. That is literally what the setting asks for, and the number can be lowered.

Take an interval of 600 seconds and a request made 120 seconds ago. The remaining time is 480 seconds, and the text contains "08:00" both now and afterwards, in the normal colour. If the request was made 555 seconds ago, 45 seconds remain and the text contains "00:45". Under the present lines that looks just like the first case. Under the new ones 45 is within 60, so both texts turn red while the wording stays as it is.

The boundary needs a precise meaning. The check compares the full TimeSpan and not the formatted minutes and seconds, and exactly 60 seconds counts as inside the warning. With 60.5 seconds left the display reads "01:00" in the normal colour, because the format drops the fraction, and the next refresh falls inside the last minute. I prefer that to rounding, since the rule stays a single comparison on the real remaining time.

Restoring the colours is where a careless version goes wrong. The normal colours belong to whoever designed the popup, so I do not want to hard-code them or demand two more fields. They are read from the texts at the moment the warning switches on and written back when it switches off. The countdown asks for the warning again every second, so the method returns at once if the state is already right. Without that early return, the second red tick would record red as the normal colour and it would never go away.

The way out of the warning is Reset, which already puts the info text back to its description and the state back to State.Init. Clearing the warning there covers expiry, and it also covers a stored code that has gone by the time the display is refreshed. The countdown itself passes either true or false on every tick, so a fresh code with plenty of time left also clears a leftover warning. Calling Reset when no warning is showing does not touch the colours.

One thing still has to be checked in the text data: if the translated description wraps the time in its own rich text colour tags, those would probably win over the component's colour for that part. The code string comes from the server and is shown as it is, so it should still turn red, which is another reason to colour both. The comment at the top of the file describes the countdown, so it gains a sentence on the warning.

A test should set the threshold and store request times that leave more than, and less than, that many seconds. It should then compare the property and both colours. It should let at least two ticks pass inside the warning before the code expires and then expect the original colours, since that catches the capture mistake. A case with the threshold at zero should stay in the normal colour right to the end, and DataLinkCodeState should remain State.Generated throughout the warning.

@@ -4,6 +4,7 @@
  * and the request time in ticks. CodeGenRequest stores both on success and restarts UpdateUI.
  * UpdateUI shows the code and refreshes the remaining time each second until the configured
  * interval has passed; then Reset clears both entries and brings the generate button back.
+ * Shortly before the code expires, the code and the remaining time are shown in a warning colour.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
     public Text DataLinkCodeText;
 
     /// <summary>
+    /// The code and the countdown are shown in ExpiryWarningColor once this many seconds or fewer
+    /// remain. Zero or less turns the warning off.
+    /// </summary>
+    public int ExpiryWarningSeconds = 60;
+    public Color ExpiryWarningColor = Color.red;
+
+    public bool IsExpiryWarningShown { get; private set; }
+
+    // The colours to go back to, read from the texts when the warning switches on.
+    private Color normalInfoColor;
+    private Color normalCodeColor;
+
+    /// <summary>
     /// UpdateUI is started by name so the string overload of StopCoroutine can stop a countdown
     /// already running before a new one starts.
     /// </summary>
@@ -57,6 +71,8 @@
 
         DataLinkCodeInfoText.text = string.Format(TextLoader.GetText("UI_DataLinkCodeGenDesc"),
                                                   TextLoader.GetText("UI_DataLinkCodeGenTime"));
+
+        SetExpiryWarning(false);
 
         DataLinkCodeState = State.Init;
     }
@@ -97,6 +113,8 @@
                     DataLinkCodeInfoText.text
                         = string.Format(TextLoader.GetText("UI_DataLinkCodeGenDesc"),
                                         date.ToString("mm:ss"));
+
+                    SetExpiryWarning(IsExpiringSoon(remainTs));
                 }
                 else
                 {
@@ -115,6 +133,40 @@
         {
             Reset();
         }
+    }
+
+    private bool IsExpiringSoon(TimeSpan remainTs)
+    {
+        return 0 < ExpiryWarningSeconds
+               && remainTs <= TimeSpan.FromSeconds(ExpiryWarningSeconds);
+    }
+
+    /// <summary>
+    /// The countdown calls this every second, so it acts only when the warning switches on or off.
+    /// Otherwise the warning colour itself would be remembered as the normal one.
+    /// </summary>
+    private void SetExpiryWarning(bool isShown)
+    {
+        if (IsExpiryWarningShown == isShown)
+        {
+            return;
+        }
+
+        if (isShown)
+        {
+            normalInfoColor = DataLinkCodeInfoText.color;
+            normalCodeColor = DataLinkCodeText.color;
+
+            DataLinkCodeInfoText.color = ExpiryWarningColor;
+            DataLinkCodeText.color = ExpiryWarningColor;
+        }
+        else
+        {
+            DataLinkCodeInfoText.color = normalInfoColor;
+            DataLinkCodeText.color = normalCodeColor;
+        }
+
+        IsExpiryWarningShown = isShown;
     }
 
     public void OnCancel()
